Clicking a folder name or value in the path opens a menu with one entry for every sibling value. In a group with hundreds or thousands of values that menu is unwieldy, and the clicked value is buried in it. For large groups, offer the closest siblings on either side, a few increasingly distant ones to jump by, and the first and last. Set the distant ones apart visually and keep the clicked value checked. Every sibling should stay reachable in a few choices. Groups of up to 40 values should keep the full list, in today's order.

When a path element for a property name or value is clicked, the present code takes memberCount from parentFolder.CardGroup.Members.Count and runs memberno from 0 up to it. For every position it fetches the member folder and builds a "property name: value" label, and then it adds a menu item. Nothing bounds the loop, so the length of the menu is simply the number of siblings.

That is fine for a dozen values and poor for a property with many distinct ones. With 500 members and the clicked folder at position 250, the menu gets 500 sibling items, and the checked one sits after 250 others. The user most likely wants a neighbour or a rough jump, and the menu helps with neither. It also formats 500 labels to offer a single choice.

The simplest cure is a window around the clicked folder, say ten on each side. I don't want that alone, because it takes away something the menu does today: reaching any sibling. A user at position 250 who wants 400 would have to walk there ten at a time, or leave for the parent folder and start over.

Evenly spaced jump points look attractive but don't converge well. If the far items are spaced across the whole group, then after one jump the next menu has roughly the same coarse spacing, and a target lying between two points may get no closer. Distances that double from the clicked folder behave better. The largest offered distance that does not overshoot the target is more than half the remaining distance, so each choice at least halves what is left until the target falls among the near siblings.

Paging entries such as "more" are the other obvious option. They would need a new localized label, and a new menu callback whose handling on the HTML side I would have to check. Offering only real sibling folders lets every item keep using MenuItem_SelectValue with a folder as its argument, so OnSelectValue probably needs no change at all.

So I settle on two numbers. Up to FullSiblingMenuLimit, which is 40, all positions are returned and the menu is what it is today. Above that, GetSiblingMenuPositions returns the first and last positions, everything within NearSiblingReach (10) of the clicked one, and the positions at distances 20, 40, 80 and so on, for as long as they stay inside the group. A SortedSet keeps them ascending and absorbs duplicates, so the order of the group is preserved.

For 500 members and position 250, the near block is 240 to 260. The distances 20, 40, 80 and 160 give 230, 210, 170 and 90 below, and 270, 290, 330 and 410 above; 320 falls outside on both sides. With 0 and 499 that makes 31 items instead of 500. Reaching position 300 takes two choices: 290 first, and then 300, which is exactly ten away from there and so in the near block.

The length grows with the logarithm of the group size. For 10,000 members and position 5,000, there are eight distances on each side, from 20 to 2,560, which together with 21 near positions and the two ends makes 39 items. Doubling the group from there adds about two. I see no need for a separate hard cap.

The positions depend on where the clicked folder sits, which the present loop never works out; it only compares each member with the folder while adding items. FindMemberPosition does this with the same equality test, so it recognises the folder exactly when the check mark does. It may still walk a large group through GetMember, but it formats no labels, and it stops at the match. If the folder is not found it answers 0, and the menu starts at the beginning of the group with nothing checked, which is also how the present comparison leaves it.

Position 0 and the last position need care. At position 0 the near block is 0 to 10 and the lower distances are all negative, so they are skipped; the upper side still gets its jumps and the last member. At the end of the group it is the mirror image. An empty group has no positions under either form.

The near block should stand apart from the jumps, otherwise the gaps are easy to misread as missing values. I add a separator where the list moves between near and distant siblings, but only when positions are really skipped there. With the clicked folder at 11, the near block begins at 1 and position 0 directly precedes it, so a separator would suggest a gap that does not exist. Starting previousPosition at -1 makes the same test false for the first item. In a full list every position follows the previous one, so small groups gain no separators.

The distant items keep the plain "property name: value" label. Marking them with an ellipsis or an arrow is possible, but the separators already carry the distinction, and the label stays truthful about where the choice leads. The parent-folder item stays first and thus the default. It matters a little more now, because in a large group it is the direct way to the whole group, and I say so in the comment beside it. The comment that says the submenu offers the sibling values needs the same qualification.

For the rest of the program nothing moves. The folder view creates and disposes the controller, asks it to refresh the path and opens the grouping menu through it, and the tree view asks for a refresh too; none of those calls changes its signature. The new helpers are private and static, and the two limits are private constants.

A test should pin the position list directly if it can get at it. 40 members must give 0 to 39, and 41 members with position 20 must give 0, 10 to 30, and 40. 500 members with position 250 must give the 31 positions above in ascending order. Positions 0 and 499 should be tried as well, to show that nothing leaves the range and that the clicked one is present. At menu level, it is worth checking that exactly one sibling is checked, and that a click at position 11 in a large group puts no separator between positions 0 and 1.

@@ -90,6 +90,24 @@
       }
 
     ///////////////////////////////////////////////////////////////////////////
+    static int FindMemberPosition(
+      CardTreeNodeWrap2 parentFolder,
+      CardTreeNodeWrap2 folder)
+    ///////////////////////////////////////////////////////////////////////////
+    // Return the position of 'folder' among the members of 'parentFolder', or
+    // 0 (the start of the group) if it is not one of them.
+      {
+      int memberCount = parentFolder.CardGroup.Members.Count;
+      for (int memberno = 0; memberno < memberCount; memberno++)
+        {
+        if (parentFolder.GetMember(memberno) == folder)
+          return memberno;
+        }
+
+      return 0;
+      }
+
+    ///////////////////////////////////////////////////////////////////////////
     internal void UpdateFolderPathView()
     ///////////////////////////////////////////////////////////////////////////
     // Update the view of the folder path, if necessary.
@@ -190,7 +208,9 @@
       // folders in the column(s) to the right.
       //
       // Path element with property value: i.e., between name and value; first
-      // submenu offers the sibling property values.
+      // submenu offers the sibling property values: all of them in a small
+      // group, a selection around the clicked one in a large group (see
+      // GetSiblingMenuPositions).
       //
       if (className == "path-property-name" || className == "path-property-value")
         {
@@ -217,16 +237,28 @@
           }
 
         // Add this menu item first so it is the default.
-        // MenuItem_SelectLevel means go to parent folder.
+        // MenuItem_SelectLevel means go to parent folder. In a large group this is also the
+        // direct way to the whole group, since the sibling items below are then only a selection.
         HtmlBridge.AddMenuItem1(
           this, MenuItem_SelectLevel,
           propertyName, parentFolder);
         HtmlBridge.AddMenuItemSeparator();
 
-        // Menu items to select a different sibling folder.
-        int                  memberCount = parentFolder.CardGroup.Members.Count;
-        for (int memberno    = 0; memberno < memberCount; memberno++)
+        // Menu items to select a different sibling folder. A large group offers only the siblings
+        // near the clicked folder and some distant ones to jump by.
+        int                  memberCount      = parentFolder.CardGroup.Members.Count;
+        int                  clickedPosition  = FindMemberPosition(parentFolder, folder);
+        int                  previousPosition = -1;
+        foreach (int memberno in GetSiblingMenuPositions(memberCount, clickedPosition))
           {
+          // Set the near siblings apart from the distant ones, but only where members are
+          // really skipped between the two. A full list therefore gets no separators.
+          if (   memberno > previousPosition + 1
+              && IsNearSibling(memberno, clickedPosition)
+                 != IsNearSibling(previousPosition, clickedPosition))
+            HtmlBridge.AddMenuItemSeparator();
+          previousPosition = memberno;
+
           CardTreeNodeWrap2 memberFolder = parentFolder.GetMember(memberno);
 
           string         memberValue  = memberFolder.FormattedGroupingValue;
@@ -234,7 +266,8 @@
                             property, memberValue,
                             parentRule.Combine);
 
-          // The clicked folder's own value is shown checked among its siblings.
+          // The clicked folder's own value is shown checked among its siblings. Its position is
+          // always one of those offered, however large the group is.
           HtmlBridge.AddMenuItem1(
             this, MenuItem_SelectValue,
             memberPath, memberFolder == folder, false,
@@ -255,6 +288,53 @@
           ShowGroupingSortingMenu(propertyCode,
             pathElementId, "center", true, 
             folderView.LayoutType == "TreeView", false);
+      }
+
+    ///////////////////////////////////////////////////////////////////////////
+    static bool IsNearSibling(int position, int clickedPosition)
+    ///////////////////////////////////////////////////////////////////////////
+    // Return true if and only if 'position' is close enough to the clicked
+    // folder to be offered without gaps in the sibling menu.
+      {
+      return Math.Abs(position - clickedPosition) <= NearSiblingReach;
+      }
+
+    ///////////////////////////////////////////////////////////////////////////
+    static IEnumerable<int> GetSiblingMenuPositions(
+      int memberCount,
+      int clickedPosition)
+    ///////////////////////////////////////////////////////////////////////////
+    // Return, in ascending order, the positions of the group members that are
+    // offered in the sibling menu of the folder at 'clickedPosition'.
+      {
+      // A small group is offered completely.
+      if (memberCount <= FullSiblingMenuLimit)
+        return Enumerable.Range(0, memberCount);
+
+      // The set keeps the positions in group order and drops duplicates.
+      SortedSet<int> positions = new SortedSet<int>();
+
+      // Both ends of the group are always offered.
+      positions.Add(0);
+      positions.Add(memberCount - 1);
+
+      // All siblings near the clicked folder, and the clicked folder itself.
+      int firstNear = Math.Max(clickedPosition - NearSiblingReach, 0);
+      int lastNear  = Math.Min(clickedPosition + NearSiblingReach, memberCount - 1);
+      for (int position = firstNear; position <= lastNear; position++)
+        positions.Add(position);
+
+      // Distant siblings at distances that double each time. Each jump can then at least halve
+      // the distance to any other member, so all of them stay reachable in a few choices.
+      for (int distance = 2 * NearSiblingReach; distance < memberCount; distance *= 2)
+        {
+        if (clickedPosition - distance >= 0)
+          positions.Add(clickedPosition - distance);
+        if (clickedPosition + distance < memberCount)
+          positions.Add(clickedPosition + distance);
+        }
+
+      return positions;
       }
 
     /////////////////////////////////////////////////////////////////////////
@@ -520,6 +600,13 @@
     const string MenuItem_ToggleSort     = "onToggleSort";
     const string MenuItem_ToggleShowCloud = "onToggleShowCloud";
 
+    // Groups with at most this many members are listed completely in the sibling menu.
+    const int    FullSiblingMenuLimit    = 40;
+
+    // In larger groups, the number of siblings offered without gaps on each side of the clicked
+    // folder. The distances of the jumps beyond them start at twice this number.
+    const int    NearSiblingReach        = 10;
+
     static private FolderPathController singletonFolderPath;
   }
 }
